A client that receives accept-invitation responses has no direct way to tell which pending request or invitation one of them answers. It has to compare ids by hand and remember the presence check each time, and an id that was unset still reads as its old value, so a reused response can appear to answer something it does not. Let callers ask a response whether it answers a given request or invitation, and pick the matching one from a collected group, taking the latest for an invitation. Unsetting any field should also discard its value.

The response carries three optional fields, a request id, an accept status and an invitation id, and each is a value paired with a flag. The two ids are what tie an answer back to something the client is waiting for. Nothing in the class expresses that tie. A caller gets the raw value and the flag separately and has to put them together correctly every time.

The awkward part is what happens on unset. unSetRequestId only turns the flag off, and its own comment says that getRequestId still returns the last value set. The status and the invitation id behave the same way, since their unSet methods also touch nothing but the flag. So a field can be absent and still hand back a believable value.

Take a response where setRequestId("r1") is called and then unSetRequestId(). Under the present lines the flag is false but getRequestId() gives "r1", so a caller that compares the getter with its pending "r1" sees a match. Under the new lines getRequestId() gives null, and answersRequest("r1") gives false, because the response no longer claims any request.

I want the question asked in one place, so I add answersRequest and answersInvitation beside the fields they read. Each one checks the flag first and compares the value second. That order matters: the flag is the class's own notion of presence, and the match should rest on it rather than on whatever the value happens to be.

Null needs a decision. The flag can be on while the value is null, because the setter turns the flag on whatever it is given. If a caller then passes null, a plain comparison says the two are equal, and a client with no pending id finds that it has been answered. I return false for a null argument, so a missing id never matches a missing id.

The comparison itself is the ordinary string equality operator, which is ordinal and case-sensitive. Ids are opaque tokens, so I see no reason to trim them or fold case. An empty string gets no special treatment either: if a response really carries an empty id and the caller asks for an empty id, they match. Deciding whether an empty id is legal is not this message's business.

Clearing the value in the unSet methods is a visible change of behaviour, so I weigh it separately. The matching methods are safe without it, as they consult the flag. But leaving the stale value in place means the getter and the new question disagree about the same response, and anyone still using the getter keeps the trap. Clearing all three keeps the object coherent, above all when it is reused for another answer.

The status deserves the same care even though it is not an id. If a response is unset and refilled with new ids only, a leftover status reads as the outcome of the new request. I reset it with default(AcceptPlayerInvitationStatus), which compiles whether that type is an enum or a class. If it is an enum, the default may look like a real status, so isAcceptPlayerInvitationStatusSet remains the thing to ask.

The callers I know of should not notice the clearing. Both the binary and the string writer ask the isSet method before they fetch a value, so an unset field is skipped today and is skipped afterwards. The readers only call setters. The serialized form therefore stays as it is. Code elsewhere that relies on reading a value after unsetting it is improbable, but it still has to be checked.

Responses may also be gathered and looked at later, since the message adapter hands them over one at a time through onAcceptPlayerInvitationResponse. For that case I add two static lookups, findAnswerToRequest and findAnswerToInvitation, which walk any sequence of responses and return the match or null. They use the instance questions, so the rule for absence and null is written only once per id. They need the generic collections namespace, hence the extra using line.

The two lookups deliberately differ in which match they return. A request id should identify one exchange, so the first match is enough and the walk can stop there. An invitation can probably be answered more than once, for instance when a client tries again under a new request id. There the latest answer is the one that counts, so that lookup goes through the whole sequence and keeps the last match.

As an example, suppose the group holds a response with request "r1" and invitation "i7", followed by one with request "r2" and invitation "i7". Looking for request "r1" returns the first object, and looking for invitation "i7" returns the second. Looking for "i8" returns null. Today a caller gets these results only by writing the loop, the flag checks and the choice between matches itself. The invitation lookup assumes arrival order, and I say so in the comment.

I consider a single lookup that takes both ids, and decide against it. It forces a rule for what happens when one id matches and the other is absent, and callers probably hold only one of the two at a time. I also leave the meaning of the status out of this: answering an invitation is not the same as accepting it, and the class has no basis here for saying which status counts as success. The comments on the invitation method make that distinction plain.

Besides the one in unSetRequestId, two existing comments need to follow the behaviour. The header says a field can count as absent while it still holds an old value, and the clone comment describes the reset to default as something that happens in the copy, which will now be equally true of the source. Tests should pin down that each getter returns its default after its unSet call, that absent and null ids never match, that setting a field again after unsetting it restores the match, and that two answers to one invitation yield the later one. An empty group should give null from both lookups.

@@ -1,11 +1,14 @@
 /*
  * Holds a response message with three optional fields: a request id, an accept status and an
  * invitation id. Each field has a value and a flag. The setter turns the flag on and the unSet
- * method turns it off. clone and ToString copy or print only the fields whose flag is on, so a
- * field can count as absent while it still holds an old value. getSerializerID returns the static
- * serializerID of the type, which other code can use to identify it.
+ * method turns it off and discards the value, so an absent field never shows an old one. clone and
+ * ToString copy or print only the fields whose flag is on. The answers methods tell whether this
+ * response belongs to a given request or invitation, and the static findAnswer methods pick the
+ * matching response out of several. getSerializerID returns the static serializerID of the type,
+ * which other code can use to identify it.
  */
 using System;
+using System.Collections.Generic;
 
 using com.rallatra.network;
 
@@ -40,8 +43,21 @@
 		}
 		public void unSetRequestId()
 		{
-			// Clears only the flag; getRequestId still returns the last value set.
+			// Drops the value too, so getRequestId cannot return the id of an earlier request.
+			_RequestId = null;
 			_RequestIdSet = false;
+		}
+
+		/// <summary>
+		/// True when this response carries a request id and it is the given one. An absent id
+		/// answers no request, and null never matches, not even a request id set to null.
+		/// </summary>
+		public bool answersRequest(string requestId)
+		{
+			if (!_RequestIdSet || requestId == null)
+				return false;
+
+			return _RequestId == requestId;
 		}
 	
 		protected AcceptPlayerInvitationStatus _AcceptPlayerInvitationStatus;
@@ -59,8 +75,13 @@
 		{
 			return _AcceptPlayerInvitationStatusSet;
 		}
+		/// <summary>
+		/// Puts the status back to the default of its type. That default may look like a real
+		/// status, so ask isAcceptPlayerInvitationStatusSet before relying on it.
+		/// </summary>
 		public void unSetAcceptPlayerInvitationStatus()
 		{
+			_AcceptPlayerInvitationStatus = default(AcceptPlayerInvitationStatus);
 			_AcceptPlayerInvitationStatusSet = false;
 		}
 	
@@ -81,7 +102,20 @@
 		}
 		public void unSetPlayerInvitationId()
 		{
+			_PlayerInvitationId = null;
 			_PlayerInvitationIdSet = false;
+		}
+
+		/// <summary>
+		/// True when this response carries an invitation id and it is the given one. An absent id
+		/// and null never match. This says nothing about the outcome, which is in the status.
+		/// </summary>
+		public bool answersInvitation(string playerInvitationId)
+		{
+			if (!_PlayerInvitationIdSet || playerInvitationId == null)
+				return false;
+
+			return _PlayerInvitationId == playerInvitationId;
 		}
 	
 		
@@ -98,8 +132,8 @@
 
 		/// <summary>
 		/// Builds a new response and replays the setters only for flagged fields, so the copy has
-		/// the same set and unset pattern. A field that was set and then unset is left at its
-		/// default in the copy.
+		/// the same set and unset pattern and answers the same request and invitation. A field
+		/// that was set and then unset is at its default here and in the copy.
 		/// </summary>
 		public Object clone()
 		{
@@ -138,5 +172,38 @@
 
 			return theStr;
 		}
+
+		/// <summary>
+		/// Returns the first of the responses that answers the given request, or null if none
+		/// does. A request id stands for one exchange, so the first match is enough.
+		/// </summary>
+		public static AcceptPlayerInvitationResponse findAnswerToRequest(IEnumerable<AcceptPlayerInvitationResponse> responses, string requestId)
+		{
+			foreach (AcceptPlayerInvitationResponse response in responses)
+			{
+				if (response.answersRequest(requestId))
+					return response;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the last of the responses that answers the given invitation, or null if none
+		/// does. The responses are expected in the order they arrived, so when an invitation was
+		/// answered more than once the latest answer wins.
+		/// </summary>
+		public static AcceptPlayerInvitationResponse findAnswerToInvitation(IEnumerable<AcceptPlayerInvitationResponse> responses, string playerInvitationId)
+		{
+			AcceptPlayerInvitationResponse latest = null;
+
+			foreach (AcceptPlayerInvitationResponse response in responses)
+			{
+				if (response.answersInvitation(playerInvitationId))
+					latest = response;
+			}
+
+			return latest;
+		}
 	}
 }
